Problem rows are handled badly when the invoice grid is filled or repriced. If an order contains a product that cannot be found, the invoice has already lost its rows and taken the new customer when the import stops. The Excel import also clears the rows first, and it accepts products that have no warehouse link. Repricing opens one dialog per unpriced row.

An import should leave the invoice untouched until its rows are ready. Each operation should list its problem rows in a single message, shortened if long. An order with problems is refused; for Excel, the user chooses whether to import the remaining rows. Calculated prices stay the same.

The order import does its work in an unsafe sequence. Once the customer is known, it sets my_InvoiceDATA.theCustomer, calls myJustDelAllRow and changes lookUpEdit_Customer, and only then loops over the order rows to fill SahmVaseteh and Porsant. That loop can fail: when GetProductInRowInvoiceF returns null, the handler shows a short "product not found" message and returns. By then the previous rows are gone, the customer has changed, and nothing from the order has been bound.

Take an order of three rows that all have a VasetehId, where the product of row 2 no longer exists. Today row 1 gets its commission, row 2 triggers the message, and the user is left with an emptied grid under the order's customer. The message does not say which row is at fault. If row 3 is also bad, the user learns that only on the next attempt.

The loop does not need the invoice at all. It reads and writes only the items in obj.TheInvoiceYItemGridByDapper, which belong to the order dialog. So I can move it into a method that takes that list, sets the commissions and returns one text line per row whose product is missing. The handler calls it before it touches the customer or the grid. With the same three-row order, the user gets one message naming row 2 (and row 3 if that is bad too), and the invoice keeps its customer and rows.

I keep the order import all or nothing. Today a single missing product stops it, and an order is an agreed set of rows, so silently turning it into a partial invoice would be a new rule. The commission formula stays VasetehPercent * TotalPrice / 100m without rounding, so 5 percent of 200000 still gives 10000. Rows with no VasetehId are still skipped by the check and keep the values that came with the order.

The Excel import has the same ordering fault in a less obvious form. The handler reloads the product list and calls myJustDelAllRow before RefreshGridByExcellFile starts building rows on a worker thread. If anything throws inside that work, the code after the await never runs: the old rows are already deleted, nothing replaces them, and HideLoadingPanel is never reached. A product lookup that returns null would do exactly that on the first property read from it. I expect m_ProductDA.GetByIdByDapper to signal a missing product with null, as the customer lookup does, but that still has to be checked.

There is also a quieter case. When the warehouse from the file has no link to the product, the code falls back to the product's default warehouse and looks the link up again, but it never checks the second result. If that is also 0, the row goes into the invoice with Product_AnbarId 0. For a file of three products where the second has no link in either warehouse, all three rows are bound today, and nobody is told that one of them points to no warehouse record.

I therefore let GetDataFromExcellFile collect problems in a list that the caller passes in. A missing product and a link that is still 0 each add a line with the row number, and the row is left out of the result. If the lookup returned an empty object instead of null, its default warehouse would most likely give no link either, so the second check should catch that case before the nested group properties are read. The list is filled on the worker thread and read only after the await, so it needs no locking.

For Excel, I offer a choice instead of refusing the whole file. One unusable product in a long file should not force the user to fix the file before seeing anything. In the three-product example, the message names row 2 and asks whether the other 2 rows should replace the current ones. "No" is the default button, because "Yes" discards the current rows. If no row is usable, there is nothing to choose, so the form only reports the problems and leaves the invoice alone. An Excel file that yields an empty list without problems still clears the grid, as it does today.

Keeping the old rows during the build creates a new hazard. The user could edit a row that is about to be replaced, save the old content, or start a second import. I disable the form while the worker runs and enable it again in a finally block, together with hiding the loading panel. Disabling only the grid would still leave the form's other commands open. An exception from the database still surfaces from the async void method as it does now, but the panel no longer stays up and the rows are still there.

The product list reload moves with the deletion. It serves the product editor of the rows about to be bound, so it belongs after the user's decision, and it keeps its place before myJustDelAllRow. If the user declines, no reload happens and the focus goes back to the grid.

Repricing after a customer change has the same reporting weakness. Whenever a sell-type price is 0, a dialog opens in the middle of the loop, while that row and all later rows still hold their previous values. If rows 2, 5 and 7 have no sell-type price, the user dismisses three dialogs. I record the row numbers and show one message after the loop, when every row has been written. The zero price is still applied, and RefreshInvoiceItemPriceByChangeCustomer keeps its name and empty parameter list, because the customer selection code calls it that way.

All three operations need the same kind of text: a heading followed by one line per row. A message box with hundreds of lines would not fit on the screen, so a shared method shows at most 15 rows and then states how many more there are. With 20 problems, it prints 15 lines and a closing line for the other 5; with exactly 15, there is no closing line. I considered a separate form with a scrollable list, but the file reports everything through XtraMessageBox, and the first 15 rows are enough for the user to start correcting the data.

Tests should pin down the failure paths first. An order with a missing product must leave the customer, the lookup and the rows as they were, and the message must name every missing row. An Excel list of three products with one unlinked must return two items and one problem, and declining the question must leave both the grid and my_InvoiceDATA.TheInvoiceYItemGridByDapper alone. An exception during the build must leave the form enabled with its old rows.

The ordinary paths need a check too. An order and an Excel file without problems must bind the same rows as today without any extra question. Repricing with three unpriced rows must show one message with three row numbers and write the same prices, discounts and totals as before. The text method deserves cases for 1, 15 and 16 rows, since the shortening starts between the last two.

@@ -1,12 +1,15 @@
 /*
  * Fills the invoice grid from a saved product order or from products read from an Excel file, and
  * reprices existing rows when the customer changes. Both import handlers first stop while the grid
- * is sorted or grouped, offering to clear that; after a confirmed dialog they remove the current
- * rows with myJustDelAllRow, bind an array built from the new item list to gridControl1, and store
- * the same list in my_InvoiceDATA.TheInvoiceYItemGridByDapper. The Excel path builds its rows on a
- * worker thread, looking up each product in the database, then binds them back on the UI thread.
+ * is sorted or grouped, offering to clear that; after a confirmed dialog they prepare all the new
+ * rows, and only then remove the current rows with myJustDelAllRow, bind an array built from the
+ * new item list to gridControl1, and store the same list in
+ * my_InvoiceDATA.TheInvoiceYItemGridByDapper. The Excel path builds its rows on a worker thread,
+ * looking up each product in the database, then binds them back on the UI thread.
  * Repricing walks every data row, picks a unit price from the customer and product settings, and
  * rounds each stage of the row total to a whole number.
+ * Each operation collects its problem rows and reports them in one message: an order with problem
+ * rows is refused, an Excel file can be imported without them, and repricing keeps the zero price.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -68,31 +71,17 @@
 						XtraMessageBox.Show(this, "طرف حساب سفارش یافت نشد  ", "خطای شبکه ");
 						return;
 					}
+					// The commissions are set on the order's own list before the invoice is
+					// touched, so a missing product leaves the invoice unchanged as well.
+					List<string> rowProblems = SetPorsantOfOrderItems(obj.TheInvoiceYItemGridByDapper);
+					if (rowProblems.Count > 0)
+					{
+						XtraMessageBox.Show(this, BuildRowProblemsText("به دلیل وجود ردیف های زیر ، سفارش در فاکتور درج نشد :", rowProblems), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						return;
+					}
 					my_InvoiceDATA.theCustomer = byIdByDapper;
 					myJustDelAllRow();
 					lookUpEdit_Customer.EditValue = obj.ProductOrderCustomerId;
-					for (int i = 0; i < obj.TheInvoiceYItemGridByDapper.Count; i++)
-					{
-						InvoiceYItemGrid_DapperDATA invoiceYItemGrid_DapperDATA = obj.TheInvoiceYItemGridByDapper[i];
-						// Rows with no VasetehId keep the SahmVaseteh and Porsant values that came
-						// with the order.
-						if (invoiceYItemGrid_DapperDATA.VasetehId <= 0)
-						{
-							continue;
-						}
-						ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(invoiceYItemGrid_DapperDATA.ProductId);
-						// A single missing product stops the whole import at this point.
-						if (productInRowInvoiceF == null)
-						{
-							XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							return;
-						}
-						obj.TheInvoiceYItemGridByDapper[i].SahmVaseteh = productInRowInvoiceF.VasetehPercent;
-						// The commission is the product's percent of the row total and is not
-						// rounded, e.g. 5 × 200000 / 100 = 10000.
-						decimal porsant = productInRowInvoiceF.VasetehPercent * invoiceYItemGrid_DapperDATA.TotalPrice / 100m;
-						obj.TheInvoiceYItemGridByDapper[i].Porsant = porsant;
-					}
 					my_InvoiceDATA.TheInvoiceYItemGridByDapper = obj.TheInvoiceYItemGridByDapper;
 					// The grid is bound to an array made from the list, while the invoice keeps
 					// the list itself.
@@ -105,6 +94,38 @@
 		}
 
 		/// <summary>
+		/// Sets SahmVaseteh and Porsant on the order rows that have a VasetehId and returns one line
+		/// of text for each row whose product is not found. Only the given list is changed, not the
+		/// invoice or the grid.
+		/// </summary>
+		private List<string> SetPorsantOfOrderItems(List<InvoiceYItemGrid_DapperDATA> orderItems)
+		{
+			List<string> rowProblems = new List<string>();
+			for (int i = 0; i < orderItems.Count; i++)
+			{
+				InvoiceYItemGrid_DapperDATA orderItem = orderItems[i];
+				// Rows with no VasetehId keep the SahmVaseteh and Porsant values that came with
+				// the order.
+				if (orderItem.VasetehId <= 0)
+				{
+					continue;
+				}
+				ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(orderItem.ProductId);
+				// The loop goes on after a missing product, so that all of them are reported.
+				if (productInRowInvoiceF == null)
+				{
+					rowProblems.Add("ردیف " + (i + 1) + " : کالا یافت نشد  " + orderItem.ProductName);
+					continue;
+				}
+				orderItem.SahmVaseteh = productInRowInvoiceF.VasetehPercent;
+				// The commission is the product's percent of the row total and is not rounded,
+				// e.g. 5 × 200000 / 100 = 10000.
+				orderItem.Porsant = productInRowInvoiceF.VasetehPercent * orderItem.TotalPrice / 100m;
+			}
+			return rowProblems;
+		}
+
+		/// <summary>
 		/// Unlike the order import, this chain shows at most one prompt, and a cleared sort or
 		/// grouping still ends the click without importing.
 		/// </summary>
@@ -130,17 +151,8 @@
 				if (importProductFromExcelForm.ShowDialog() == DialogResult.OK)
 				{
 					List<ProductListWithFewAfterLoadExcellFileDTO> myProductListWithFewAfterLoadExcellFile = importProductFromExcelForm._ProductListWithFewAfterLoadExcellFile;
-					// The product list behind the grid's product editor is reloaded before the
-					// rows are bound; edit mode passes the current invoice id.
-					if (NewMode)
-					{
-						RefreshNewModeProductListInRepositoryProductId();
-					}
-					else
-					{
-						RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATA.InvoiceId);
-					}
-					myJustDelAllRow();
+					// The current rows are not deleted here: they stay until the new rows are
+					// built and the user has accepted them.
 					RefreshGridByExcellFile(myProductListWithFewAfterLoadExcellFile);
 				}
 			}
@@ -148,24 +160,71 @@
 
 		/// <summary>
 		/// async void: the row building runs on the thread pool, and the code after the await,
-		/// which touches the grid, resumes on the UI thread.
+		/// which touches the grid, resumes on the UI thread. The current rows are replaced only
+		/// when the build has succeeded and the user has accepted any problem rows.
 		/// </summary>
 		private async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
 		{
+			List<string> rowProblems = new List<string>();
+			List<InvoiceYItemGrid_DapperDATA> myTheInvoiceYItemGridByDapper;
+			// The old rows are still in the grid during the build, so the form takes no input:
+			// an edit made now would be lost, and a save would store the old rows.
+			Enabled = false;
 			gridView1.ShowLoadingPanel();
-			List<InvoiceYItemGrid_DapperDATA> myTheInvoiceYItemGridByDapper = await System.Threading.Tasks.Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
+			try
+			{
+				myTheInvoiceYItemGridByDapper = await System.Threading.Tasks.Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile, rowProblems));
+			}
+			finally
+			{
+				gridView1.HideLoadingPanel();
+				Enabled = true;
+			}
+			if (rowProblems.Count > 0 && !ConfirmImportWithoutProblemRows(rowProblems, myTheInvoiceYItemGridByDapper.Count))
+			{
+				gridControl1.Focus();
+				return;
+			}
+			// The product list behind the grid's product editor is reloaded before the rows are
+			// bound; edit mode passes the current invoice id.
+			if (NewMode)
+			{
+				RefreshNewModeProductListInRepositoryProductId();
+			}
+			else
+			{
+				RefreshEditModeProductListInRepositoryProductId(my_InvoiceDATA.InvoiceId);
+			}
+			myJustDelAllRow();
 			my_InvoiceDATA.TheInvoiceYItemGridByDapper = myTheInvoiceYItemGridByDapper;
 			gridControl1.DataSource = myTheInvoiceYItemGridByDapper.ToArray();
 			gridControl1.ForceInitialize();
-			gridView1.HideLoadingPanel();
 			SelectActiveRowAndColumn();
 		}
 
 		/// <summary>
+		/// Lists the Excel rows that cannot be imported and asks whether the other rows should
+		/// replace the current ones. With no usable row there is nothing to ask, so the list is
+		/// only shown and the answer is false.
+		/// </summary>
+		private bool ConfirmImportWithoutProblemRows(List<string> rowProblems, int readyRowCount)
+		{
+			if (readyRowCount == 0)
+			{
+				XtraMessageBox.Show(this, BuildRowProblemsText("هیچ یک از ردیف های فایل اکسل قابل درج نیست و فاکتور بدون تغییر باقی می ماند :", rowProblems), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			string text = BuildRowProblemsText("ردیف های زیر از فایل اکسل ، قابل درج در فاکتور نیستند :", rowProblems) + "\n\nآیا " + readyRowCount + " ردیف دیگر ، جایگزین ردیف های فعلی فاکتور گردد ؟";
+			// "No" is the default because "Yes" discards the current rows.
+			return XtraMessageBox.Show(this, text, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Runs off the UI thread and makes two or three database calls per Excel row; it reads no
-		/// controls.
-		/// </summary>
-		private List<InvoiceYItemGrid_DapperDATA> GetDataFromExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
+		/// controls. A row whose product or warehouse link is not found is left out of the result
+		/// and described in rowProblems.
+		/// </summary>
+		private List<InvoiceYItemGrid_DapperDATA> GetDataFromExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile, List<string> rowProblems)
 		{
 			List<InvoiceYItemGrid_DapperDATA> list = new List<InvoiceYItemGrid_DapperDATA>();
 			for (int i = 0; i < MyProductListWithFewAfterLoadExcellFile.Count; i++)
@@ -175,12 +234,24 @@
 				invoiceYItemGrid_DapperDATA.ProductId = MyProductListWithFewAfterLoadExcellFile[i].ProductId;
 				invoiceYItemGrid_DapperDATA.Product_AnbarId = m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(invoiceYItemGrid_DapperDATA.AnbarId, invoiceYItemGrid_DapperDATA.ProductId);
 				ProductData byIdByDapper = m_ProductDA.GetByIdByDapper(invoiceYItemGrid_DapperDATA.ProductId);
+				if (byIdByDapper == null)
+				{
+					rowProblems.Add("ردیف " + (i + 1) + " : کالا یافت نشد");
+					continue;
+				}
 				// A zero id means the product is not linked to the warehouse given in the file, so
 				// the product's own default warehouse is used and the link is looked up again.
 				if (invoiceYItemGrid_DapperDATA.Product_AnbarId == 0)
 				{
 					invoiceYItemGrid_DapperDATA.AnbarId = byIdByDapper.AnbarId;
 					invoiceYItemGrid_DapperDATA.Product_AnbarId = m_Product_AnbarDA.GetProduct_AnbarIDByAnbarIdProductId(invoiceYItemGrid_DapperDATA.AnbarId, invoiceYItemGrid_DapperDATA.ProductId);
+					// Still zero: the product has no link to either warehouse, so the row would
+					// point to no warehouse record.
+					if (invoiceYItemGrid_DapperDATA.Product_AnbarId == 0)
+					{
+						rowProblems.Add("ردیف " + (i + 1) + " : کالای " + byIdByDapper.ProductCode + " - " + byIdByDapper.ProductName + " به انبار فایل و انبار پیش فرض خود متصل نیست");
+						continue;
+					}
 				}
 				invoiceYItemGrid_DapperDATA.BaseUOMId = byIdByDapper.UOMId;
 				invoiceYItemGrid_DapperDATA.UOMId = byIdByDapper.UOMId;
@@ -240,6 +311,8 @@
 			// Filters are cleared so that DataRowCount, and this loop, cover every row and not
 			// only the visible ones.
 			gridView1.ClearColumnsFilter();
+			// Rows without a sell-type price are collected here and reported once after the loop.
+			List<string> zeroPriceRows = new List<string>();
 			for (int i = 0; i < gridView1.DataRowCount; i++)
 			{
 				bool flag = false;
@@ -252,15 +325,15 @@
 				decimal num4 = Convert.ToDecimal(gridView1.GetRowCellValue(i, "FewInUOM"));
 				decimal num5 = 0m;
 				// A sell type other than 1 takes the price from the product's sell-type table, and
-				// the flag records that for the discount rule below; a zero price is reported with
-				// the row's 1-based number but kept.
+				// the flag records that for the discount rule below; a zero price is kept, and the
+				// row's 1-based number is noted for the message after the loop.
 				if (theCustomer.SellTypeId != 1)
 				{
 					num5 = m_Pro_SellTypeDA.GetByProductId_SellTypeId(byAnbarIdProductIdByDapper.ProductId, theCustomer.SellTypeId).Price;
 					flag = true;
 					if (num5 == 0m)
 					{
-						XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود\nردیف " + (i + 1));
+						zeroPriceRows.Add("ردیف " + (i + 1));
 					}
 				}
 				else if (byAnbarIdProductIdByDapper.TheProduct.IsSaleWithDiscount && byAnbarIdProductIdByDapper.TheProduct.SalePriceWithDiscount > 0m)
@@ -362,6 +435,27 @@
 					gridView1.SetRowCellValue(i, "Description", "");
 				}
 			}
+			// Shown only now, when every row already has its new price.
+			if (zeroPriceRows.Count > 0)
+			{
+				XtraMessageBox.Show(this, BuildRowProblemsText("کاربر گرامی :\n\nبه دلیل اینکه برای کالای ردیف های زیر ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شوند", zeroPriceRows));
+			}
+		}
+
+		/// <summary>
+		/// Puts the row problems under the heading, one per line. A long list is cut, with the
+		/// number of remaining rows at the end, so that the message box fits on the screen.
+		/// </summary>
+		private string BuildRowProblemsText(string heading, List<string> rowProblems)
+		{
+			const int maxShownRows = 15;
+			int shownCount = Math.Min(rowProblems.Count, maxShownRows);
+			string text = heading + "\n\n" + string.Join("\n", rowProblems.GetRange(0, shownCount));
+			if (shownCount < rowProblems.Count)
+			{
+				text = text + "\n... و " + (rowProblems.Count - shownCount) + " ردیف دیگر";
+			}
+			return text;
 		}
 
 		/// <summary>
